With the extended combat preview option on, players see what a power will do while they pick a target for it. A power that needs no target never gets that help. Hovering it only plays the hover sound, and a click then activates it at once, so the player commits without seeing the outcome. Hovering a usable power that needs no target should show the same kind of preview. The preview must go away when the pointer leaves, when the power is activated, and when it stops being usable or is replaced. Targeted powers, and play with the option off, should behave as now.

The gap shows when I compare the two kinds of power. The header comment says a click activates at once when no target is needed, and that the targeting callbacks preview the action on hover. An untargeted power never enters targeting, so its action is never previewed, although it is the kind that leaves the player no later moment to change their mind.

The preview code already expects this case. In onEnterTargetFn a target whose ActionTargetType is ActionTarget.None is mapped to NullSEntity.Instance, and the comment there says this is so that untargeted activations still get a preview. The builder can therefore handle an action without a target. What is missing is a caller, because that function only runs as a targeting callback.

OnPointerEnter is the natural caller. It already separates a hover that matters from one that does not: the hover sound plays only when Controller.IsUiEnabled and CanActivate hold and no Targeting modal is active. The preview wants the same conditions, so I put it inside that branch and add one more test, that Card.RequiresTargetSelection(Trigger.Activate) is false. The click handler uses the same test to choose direct activation, so hover and click agree on which powers count as untargeted.

Calling onEnterTargetFn directly with NullEntity.Instance is tempting. It would rest on the ActionTargetType of that object being ActionTarget.None, which I would still have to check, and the function doesn't report whether anything appeared. I prefer to split out a showPreview that takes an ISEntity and returns a bool. The targeting callback keeps its own mapping and passes the result on, while the hover path hands over NullSEntity.Instance directly. Both then share the option check, the acting player assignment and the warning for a failed preview.

Moving the option check into showPreview means the callback looks up the target entity even when ExtendedCombatPreview is off. That is a plain lookup whose result is then dropped, and I accept it to have the option tested in one place. Inside showPreview the order stays as it is now: option first, then the Verify on the relic, then the null target. A missing relic is still reported just as before.

Taking the preview down needs more care than showing it. hidePreview clears every persistent effect under the preview key prefix and also hides the overlay, whoever put them there. If each pointer exit called it blindly, leaving the power could wipe a preview that belongs to something else. So I keep a flag, hoverPreviewShown, set only when the hover preview really appeared, and hideHoverPreview does nothing while it is false.

The plain way out is the pointer leaving. The class declares IPointerExitHandler and inherits the handler, so I add an OnPointerExit that calls the base one first and then drops the preview. This mirrors how OnPointerEnter wraps its base version, so whatever the base does on exit, probably hiding the tooltip, still happens. Because the class lists the interface itself, the event system reaches the new method.

The pointer can also stay put while the situation changes. On a direct click I hide the preview just before Activate runs, so the forecast doesn't sit on top of the real result. UpdateActionIndicators runs when the relic's state is refreshed, so it drops the preview if CanActivate has become false. I do that ahead of the isActiveAndEnabled test, so a refresh reaching a disabled object still cleans up, and the method's summary has to say so, since it currently claims to run only while active and enabled.

Replacing or destroying the relic matters as well. destroyPowerObject is where the old prefab goes away, so hiding there keeps a preview of one power from lingering over another. It may also run during teardown, when the game controller could already be gone. hideHoverPreview therefore clears its flag first and calls hidePreview only if GameController.IsInstantiated is true.

Take a usable power that needs no target, with the option on. Today OnPointerEnter calls the base handler, plays GameplayButtonHover and ends. With the new lines it also calls showPreview with NullSEntity.Instance; ApplyAction returns null, the preview is shown and the flag becomes true, and leaving sets it back to false and hides the preview. If ApplyAction returns an error text instead, the existing warning is logged, nothing is shown, the flag stays false and the exit hides nothing. With the option off, showPreview returns false before touching the game state. A power that needs a target never reaches this path on hover.

Two limits are deliberate. The preview is built when the pointer enters, so a power that becomes usable while the pointer already rests on it shows nothing until the next entry, and after an activation the preview doesn't come back by itself. Refreshing continuously would mean simulating the action on every state update, which seems too much for a hover hint. I should also check how the preview treats powers with random results, though it uses the same showAll and SpecificOnly settings as targeted powers do today.

The board tests already call OnPointerEnter on a power with a fresh PointerEventData, and its signature stays the same. New tests should cover a usable untargeted power with the option on, where entering shows a preview and OnPointerExit removes it, and the same power with the option off, where nothing appears. I would also pin down that a targeted power shows nothing on plain hover, that a click clears the preview before the action is performed, and that an exit without a hover preview leaves another preview alone.

@@ -5,7 +5,8 @@
  * ability. A click activates at once when no target is needed; otherwise a click or drag starts
  * targeting. The targeting callbacks check each target against the SGame, preview the action on
  * hover, and on release either perform it or reverse the ready animation. powerObject and animator
- * are set and cleared together.
+ * are set and cleared together. Hovering a usable power that needs no target previews its action
+ * too; that preview is tracked apart from the targeting ones so it is hidden only if it was shown.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -43,6 +44,12 @@
 		private Coroutine tooltipLongClickCoroutine;
 
 		/// <summary>
+		/// True while the preview started by hovering this power is on screen, so that leaving the
+		/// power never hides a preview started elsewhere.
+		/// </summary>
+		private bool hoverPreviewShown;
+
+		/// <summary>
 		/// Animator parameter IDs are hashed once; CanUse is a bool, the other three are triggers.
 		/// </summary>
 		private static readonly int AnimatorParamCanUse = Animator.StringToHash("CanUse");
@@ -161,6 +168,8 @@
 
 		private void destroyPowerObject()
 		{
+			// The preview describes the power being removed, so it goes too.
+			hideHoverPreview();
 			if (powerObject != null)
 			{
 				UnityEngine.Object.Destroy(powerObject);
@@ -186,12 +195,17 @@
 		}
 
 		/// <summary>
-		/// Only runs while active and enabled. It refreshes the cost, then sets CanUse only on the
-		/// controller's turn after the turn has begun. When not usable, pending Threaten/Unthreaten
-		/// triggers are cleared so a stale trigger cannot play later.
+		/// Drops the hover preview once the power can no longer be activated, even while disabled.
+		/// The rest only runs while active and enabled. It refreshes the cost, then sets CanUse only
+		/// on the controller's turn after the turn has begun. When not usable, pending
+		/// Threaten/Unthreaten triggers are cleared so a stale trigger cannot play later.
 		/// </summary>
 		public void UpdateActionIndicators()
 		{
+			if (hoverPreviewShown && !CanActivate)
+			{
+				hideHoverPreview();
+			}
 			if (base.isActiveAndEnabled)
 			{
 				UpdateCost();
@@ -263,7 +277,18 @@
 			if (Controller.IsUiEnabled && CanActivate && !ModalStates.Instance.IsActive(ModalState.Targeting))
 			{
 				GlobalSingleton<AudioData>.Instance.GameplayButtonHover?.Play2D();
-			}
+				// Powers that need a target are previewed per target while targeting instead.
+				if (!Card.RequiresTargetSelection(Trigger.Activate))
+				{
+					showHoverPreview();
+				}
+			}
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			base.OnPointerExit(eventData);
+			hideHoverPreview();
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
@@ -318,6 +343,8 @@
 					ShowCardTooltip(show: false);
 					if (!Card.RequiresTargetSelection(Trigger.Activate))
 					{
+						// The pointer is still over the power, so no exit event has hidden this yet.
+						hideHoverPreview();
 						Activate();
 					}
 					else
@@ -390,33 +417,62 @@
 
 		private void onEnterTargetFn(IEntity target)
 		{
-			// Previews run only when the extended combat preview option is on.
-			if (!GlobalSingleton<ClientController>.Instance.ExtendedCombatPreview)
-			{
-				return;
-			}
 			SGame sGame = GameController.Instance.SGame;
-			SRelic entity = sGame.GetEntity<SRelic>(base.Iid);
-			if (!BrisaTec.XDebug.Verify(entity != null))
-			{
-				return;
-			}
 			// A target with no action target type is previewed as NullSEntity, so untargeted
 			// activations still get a preview.
 			ISEntity iSEntity = ((target.ActionTargetType == ActionTarget.None) ? NullSEntity.Instance : sGame.GetEntity(target.Iid));
-			if (iSEntity != null)
-			{
-				sGame.ActingPlayer = entity.GetPlayerIdx(sGame);
-				GameActionPreview gameActionPreview = new GameActionPreview(sGame, sGame.ActingPlayer, iSEntity.Lane, showAll: true);
-				GameAction actionInfo = GameAction.BuildActivateAbility(entity, iSEntity.BuildActionTarget());
-				gameActionPreview.SpecificOnly = false;
-				string text = gameActionPreview.ApplyAction(PlayerIdx, actionInfo);
-				// ApplyAction returns null on success; a non-null string is the error and is
-				// logged as a warning instead of showing the preview.
-				if (BrisaTec.XDebug.VerifyWarn(text == null, "Failed to preview activate power: {0}", text))
-				{
-					gameActionPreview.Show();
-				}
+			showPreview(iSEntity);
+		}
+
+		/// <summary>
+		/// Previews activating this relic on the target; NullSEntity stands for no target. Returns
+		/// true only if the preview was shown.
+		/// </summary>
+		private bool showPreview(ISEntity target)
+		{
+			// Previews run only when the extended combat preview option is on.
+			if (!GlobalSingleton<ClientController>.Instance.ExtendedCombatPreview)
+			{
+				return false;
+			}
+			SGame sGame = GameController.Instance.SGame;
+			SRelic entity = sGame.GetEntity<SRelic>(base.Iid);
+			if (!BrisaTec.XDebug.Verify(entity != null) || target == null)
+			{
+				return false;
+			}
+			sGame.ActingPlayer = entity.GetPlayerIdx(sGame);
+			GameActionPreview gameActionPreview = new GameActionPreview(sGame, sGame.ActingPlayer, target.Lane, showAll: true);
+			GameAction actionInfo = GameAction.BuildActivateAbility(entity, target.BuildActionTarget());
+			gameActionPreview.SpecificOnly = false;
+			string text = gameActionPreview.ApplyAction(PlayerIdx, actionInfo);
+			// ApplyAction returns null on success; a non-null string is the error and is
+			// logged as a warning instead of showing the preview.
+			if (!BrisaTec.XDebug.VerifyWarn(text == null, "Failed to preview activate power: {0}", text))
+			{
+				return false;
+			}
+			gameActionPreview.Show();
+			return true;
+		}
+
+		private void showHoverPreview()
+		{
+			hideHoverPreview();
+			hoverPreviewShown = showPreview(NullSEntity.Instance);
+		}
+
+		private void hideHoverPreview()
+		{
+			if (!hoverPreviewShown)
+			{
+				return;
+			}
+			hoverPreviewShown = false;
+			// The controller may already be gone when this object is destroyed.
+			if (GameController.IsInstantiated)
+			{
+				hidePreview();
 			}
 		}
 
